A cutscene can only be watched to its last screen. The one public way to end it early is to call OnFinished, which raises EventFinished but leaves the current screen showing and the cutscene still positioned on it. Players who have already seen the intro or outro should be able to leave it at any moment. Please add a public Skip method on Cutscene that ends a running cutscene cleanly: the screen is hidden, EventFinished is raised once, and no black plane or loading mode is left behind if a fade was in progress. Cutscenes that nobody skips must play as they do now.

The cutscene has no proper early exit. OnFinished is public, but all it does is trigger EventFinished. Someone who calls it in the middle of the second of three screens gets the event while itsCurrentScreen is still 1 and that screen has not been hidden, so the object believes it is still playing and would probably reach its natural end later and raise the event again. BFGUI subscribes to EventFinished on both the intro and the outro, so a second event would matter there.

What I want is a Skip method that leaves the same state as a normal ending. It hides the current screen, moves itsCurrentScreen to the number of screens, sets the element index back to 0 and then calls OnFinished. The state has to be settled before the event goes out, because a listener may call Reset from its handler, and Reset must not have its fresh index overwritten afterwards. Changing OnFinished itself to do this is tempting, but it is the method that announces the end, and giving it a second job would alter what its existing callers get.

The awkward part is the fade between screens. StartFadeNext turns loading mode on and starts a tween from 0 to 1 whose completion calls OnFadeOutCompleted by name. That method moves to the next screen and starts the fade in, and only OnFadeInCompleted turns loading mode off again. If Skip finished at once during the fade out, the completion would still arrive and try to move on from a cutscene that is already over. So a skip during a fade is remembered and carried out when the fade reaches a safe point.

I considered stopping the tween instead. That would make the skip immediate, but it would also drop whatever else might be tweening on the same game object, and the black plane and loading mode would need cleaning up in Skip as well. Waiting for the completion costs at most the rest of one fade phase and reuses the clean-up that OnFadeInCompleted already performs.

To know whether a fade is under way I use a separate flag rather than the alpha. The tween starts from 0, so right after StartFadeNext the alpha can still be 0 although a completion is already on its way, and a skip at that moment would wrongly finish on the spot. The flag is set at the top of StartFadeNext and cleared in OnFadeInCompleted, so it covers both halves of the transition.

Take three screens. With itsCurrentScreen at 1 and no fade, Skip hides screen 1, sets the index to 3 and raises the event once. Now take itsFadeTime at 0.3 and a skip 0.1 seconds into the fade out from screen 0. At present OnFadeOutCompleted can only go on to screen 1 and fade it in. With a skip waiting, it sets the fade value to 0 and goes straight to OnFadeInCompleted, which switches loading mode off and finishes from screen 0, so screen 1 never appears. There is no flash of the old screen, since clearing the plane and hiding the screen happen in the same call. A skip during the fade in waits for that fade to end and then finishes in the same way.

Skip does nothing when the index is below 0 or has reached the number of screens, so calling it before Reset or after the end is harmless. The remembered skip goes back through the same method, so it gets the same check: if the cutscene has ended by other means in the meantime, no second event follows. Reset drops a waiting skip, otherwise a restarted cutscene could end by itself when an old fade completes.

Tests should pin down one event for a skip outside a fade, during the fade out and during the fade in, and none for a second skip. They should also check that the alpha is 0 and loading mode is already off when the event arrives, and that a skip followed by Reset in mid-fade does not end the new run. An unskipped run never sets the waiting flag, so both completion methods take their present path.

@@ -21,10 +21,16 @@
 	private float itsFadeAlpha = 0;
 	public Texture2D itsTextureWhite;
 	public Material itsMaterialFadePlane;
+	// True from the start of the fade out until the fade in has completed. The alpha alone does not
+	// tell, because it is still zero right after the fade was started.
+	private bool itsFadeIsRunning = false;
+	// Skip was called during a fade and is carried out as soon as the fade allows it.
+	private bool itsSkipIsPending = false;
     public KGFDelegate EventFinished = new KGFDelegate();
 
 	public void Reset()
 	{
+		itsSkipIsPending = false;
 		itsCurrentScreen = -1;
 		itsCurrentScreenElement = 0;
 		foreach(CutsceneScreen lScreen in itsCURECutsceneScreens)
@@ -105,6 +111,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends a running cutscene early: hides the current screen and raises EventFinished once.
+	/// During a fade the skip waits until the running fade out or fade in has completed. Does
+	/// nothing before Reset or after the cutscene has finished.
+	/// </summary>
+	public void Skip()
+	{
+		if (itsCurrentScreen < 0 || itsCurrentScreen >= itsCURECutsceneScreens.Count)
+		{
+			return;
+		}
+		
+		if (itsFadeIsRunning)
+		{
+			itsSkipIsPending = true;
+			return;
+		}
+		
+		itsCURECutsceneScreens[itsCurrentScreen].Hide();
+		// Settle the state first, a listener may call Reset.
+		itsCurrentScreen = itsCURECutsceneScreens.Count;
+		itsCurrentScreenElement = 0;
+		OnFinished();
+	}
+	
 	public void OnFinished()
 	{
         EventFinished.Trigger(this);
@@ -118,6 +149,7 @@
 	
 	private void StartFadeNext()
 	{
+		itsFadeIsRunning = true;
        KGFAccessor.GetObject<BFGUI>().SetLoadingMode(true, false);
 		// The OnUpdate and OnComplete targets are named by string, so renaming SetFadeValue or the
 		// completion methods breaks the fade.
@@ -137,6 +169,14 @@
 	
 	private void OnFadeOutCompleted()
 	{
+		if (itsSkipIsPending)
+		{
+			// no next screen to fade in, so clear the fade plane and finish
+			SetFadeValue(0);
+			OnFadeInCompleted();
+			return;
+		}
+		
 		MoveToNextMainScreen();
 		FadeIn();
 	}
@@ -144,5 +184,11 @@
 	private void OnFadeInCompleted()
 	{
        KGFAccessor.GetObject<BFGUI>().SetLoadingMode(false, false);
+		itsFadeIsRunning = false;
+		if (itsSkipIsPending)
+		{
+			itsSkipIsPending = false;
+			Skip();
+		}
 	}
 }
